Each stage slot shows its player's score for the current dance section, and when that score rises the number jumps to the new value within a single frame. On a busy stage the jump is easy to miss and gives no feel of points being earned.

Please let a rising score count up to its new value over a short time, half a second by default. The time should be adjustable per slot in the inspector, with zero giving today's immediate display. A falling score, and the first score shown for a player, should still appear at once.

The score label is driven straight from the data. Every frame `Update` works out `iScore`, which is the section's `_score` or 0 when there is no section data, and writes `iScore.ToString()` into `m_LabelScore`. Nothing remembers what the label said a frame earlier, so the label can only ever show the exact current value. That is correct, but visually abrupt, and it is the whole cause of what the task describes.

To count up, the slot needs a little memory: the number it shows now, the value it is heading for, the value the count began at, and how long the count has been running. I keep these as private fields next to `m_bFindHead`, since they are per-slot display state of the same sort. The only public addition is `m_fScoreRollTime`, a float in seconds starting at 0.5, because the task wants it tunable in the inspector. As it is a new field, slots already placed in scenes should pick up the initial value.

The calculation goes into its own method, `StepScoreRoll`, which takes the real score and returns the number to print. The label line then becomes `StepScoreRoll(iScore).ToString()` and `iScore` itself keeps its meaning. I prefer this to spreading the arithmetic through `Update`, which also handles the missing role and the head texture. A coroutine started on each rise is another option, but scores are polled here every frame, so I would have to detect changes and stop older coroutines anyway. A per-frame step fits the existing shape better.

Take a slot showing 1000 whose score becomes 1500, with frames of 0.125 seconds. Under the present lines the label reads 1500 in the first frame that sees the new score. With the new lines that first frame sets the start to 1000, the target to 1500 and the elapsed time to 0.125, a quarter of the way, so the label reads 1125. The next frames read 1250 and 1375, and the fourth reaches the full half second and returns 1500 exactly.

Falls need different treatment. The header says the score belongs to the current dance section, so a drop most probably means a new section has begun. Counting down from 1500 to 0 would look like points being taken away, and for half a second the label would show a number that belongs to neither section. So when the score is below the target, the method adopts it at once: 1500 followed by 0 reads 0 in that same frame, just as it does today.

I compare against the target and not against the number on screen. Suppose the label has reached 1250 on its way to 1500 and the real score becomes 1300. Measured against 1250 that looks like a rise, yet the score has really fallen, and the rule should not depend on how far the animation happens to have got. With the target as the reference, 1300 appears immediately.

I could also watch the section index and restart whenever it changes. I leave that out, because a drop in the score already covers the usual case of a section starting low, and tracking the index would mean one more piece of state to keep in step. The remaining corner is a new section whose first observed score is at or above the old one; the label then simply carries on counting from where it is and settles on the right value.

A further rise during a count is common in a dance game. The count then restarts from the number on screen, so the label never steps backwards. If 1250 is showing and the score moves to 1700, the next 0.125 second frame covers a quarter of 450 and reads 1363. I round up with `Mathf.CeilToInt` because a score that rises slightly on every frame would restart the count each time, and rounding down could turn each small step into nothing. Rounding up guarantees at least one point of progress whenever time has passed.

The first score for a player should not be animated. If the slot first sees its player at 5000, counting from 0 would suggest 5000 points were just earned. A flag, `m_bScoreShown`, records whether a real score has been displayed yet, and while it is false the method adopts the value directly. `OnInit` clears it through `ResetScoreRoll` where it sets `m_UserID` to 0, so the count state always belongs to the user the slot is about to look up.

The branch for a missing role needs the same reset. It writes "0" into the label, and without clearing the state the slot would still remember the old number. Should the role be found again, a higher score would count up from a value that has not been on screen in the meantime. With the reset, the returning role's real score appears straight away. The "0" shown while the role is gone is untouched.

Missing section data still yields 0, which is a fall and therefore shows at once; when data comes back with a positive score, the label counts up from 0. That is a small visible difference from today, and a reasonable one, since 0 is what was on screen. Time comes from `Time.deltaTime`, so a paused time scale holds the count where it is. A roll time of zero or below bypasses the animation entirely and also avoids the division.

A test should pin down the sequence 1125, 1250, 1375, 1500 for the example above, the immediate display of a fall both when settled and in the middle of a count, the direct display of the first score, and the direct display after a role disappears and returns. One more case should set the time to zero and check that every frame prints the real score. The header comment describes the score display, so it has to mention the counting too.

@@ -1,9 +1,10 @@
 /*
  * Shows one stage slot's player. On start it reads a slot number from the object's name, finds the
  * scene role whose "PosPoint" matches, and hides the slot if there is none. Each frame it looks
- * that role up again by user ID and shows the role's score for the current dance section. It also
- * keeps trying to set the head texture until a photo is found. If the role is gone, the score
- * reads "0" and the name, marker and head are hidden.
+ * that role up again by user ID and shows the role's score for the current dance section. A rise
+ * is counted up over a short time, a fall is shown at once. It also keeps trying to set the head
+ * texture until a photo is found. If the role is gone, the score reads "0" and the name, marker
+ * and head are hidden.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -21,6 +22,23 @@
 	/// </summary>
 	private bool 	m_bFindHead		= false;
 
+	/// <summary>
+	/// Seconds the score label takes to count up to a higher score. Zero or less shows every score
+	/// at once.
+	/// </summary>
+	public float 	m_fScoreRollTime	= 0.5f;
+
+	/// <summary>
+	/// False until a real score of the current role has been shown; that first score is not counted
+	/// up.
+	/// </summary>
+	private bool 	m_bScoreShown		= false;
+	// The count runs from m_iScoreFrom to m_iScoreTarget; m_iScoreNow is the number on the label.
+	private int 	m_iScoreFrom		= 0;
+	private int 	m_iScoreTarget		= 0;
+	private int 	m_iScoreNow			= 0;
+	private float 	m_fScoreRollElapsed	= 0f;
+
 	private UILabel m_LabelName		= null;
 	private UILabel m_LabelScore	= null;
 	private UITexture m_Head = null;
@@ -42,6 +60,9 @@
 	{
 		ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(m_UserID);
 		if (null == role) {
+			// If the role comes back, its score is shown directly and not counted up from an old one.
+			ResetScoreRoll();
+
 			if (null != m_LabelScore) {
 				m_LabelScore.text = "0";
 			}
@@ -59,7 +80,7 @@
 		int iScore = null != seaData ? seaData._score : 0;
 
 		if (null != m_LabelScore) {
-			m_LabelScore.text = iScore.ToString();
+			m_LabelScore.text = StepScoreRoll(iScore).ToString();
 		}
 
 		// set texture photo
@@ -107,6 +128,56 @@
 				m_Head.gameObject.SetActive(activeHead);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances the score count by one frame and returns the number to show for the real score.
+	/// </summary>
+	int StepScoreRoll(int iScore)
+	{
+		// The first score, a fallen score (such as a new section) and a disabled count show at once.
+		if (!m_bScoreShown || m_fScoreRollTime <= 0f || iScore < m_iScoreTarget)
+		{
+			ResetScoreRoll();
+
+			m_bScoreShown	= true;
+			m_iScoreFrom	= iScore;
+			m_iScoreTarget	= iScore;
+			m_iScoreNow		= iScore;
+			return iScore;
+		}
+
+		// A new rise starts from the number on the label, so the label never steps back.
+		if (iScore != m_iScoreTarget)
+		{
+			m_iScoreFrom		= m_iScoreNow;
+			m_iScoreTarget		= iScore;
+			m_fScoreRollElapsed	= 0f;
+		}
+
+		m_fScoreRollElapsed += Time.deltaTime;
+		if (m_fScoreRollElapsed >= m_fScoreRollTime)
+		{
+			m_iScoreNow = m_iScoreTarget;
+		}
+		else
+		{
+			// Rounded up, so that small rises on every frame still move the label.
+			float fPart = m_fScoreRollElapsed / m_fScoreRollTime;
+			m_iScoreNow = m_iScoreFrom + Mathf.CeilToInt((m_iScoreTarget - m_iScoreFrom) * fPart);
+		}
+
+		return m_iScoreNow;
+	}
+
+	// Forgets the running count; the next score is shown directly.
+	void ResetScoreRoll()
+	{
+		m_bScoreShown		= false;
+		m_iScoreFrom		= 0;
+		m_iScoreTarget		= 0;
+		m_iScoreNow			= 0;
+		m_fScoreRollElapsed	= 0f;
 	}
 
 	// 初始化记录
@@ -136,6 +207,7 @@
 
 		// 先设置为0
 		m_UserID			= 0;
+		ResetScoreRoll();
 
 		int index			= 0;
 		ISceneRole role		= null;
